The audio scenes leave some of the haunting sound's promised behaviour unchecked. Nothing shows that trumpets come back on a stare after a chase ends. Nothing shows that a stare stays quiet after the player dies, or that a hidden ghost sounds again once it is shown. The only "another target" check switches target in the middle of a chase, so a ghost haunting someone else is never checked across a whole stare-and-chase. The clips-not-yet-loaded case covers stares but not the chase speech. Please add cases for each of these so that regressions in them are caught.

The scenes currently cover three situations. The first test checks that the ghost's own clips are all Plugin.Silence and that its voice and SFX are muted, with a plain EnemyAI as a control. It then does twelve stares, each of which must start a trumpet clip different from the one before at volume 0.4, and ends with a chase whose speech plays at volume 1 until StopChasing. The second test goes through hiding, a target switch during a chase, and death. The third turns Plugin.AudioLoaded off around a stare and checks that the stare plays once the flag returns.

The header describes the haunting source as quiet "while the ghost is hidden, after death, for another target or before the clips load". Several halves of that are never tested. The word "while" suggests that sound comes back once the ghost is no longer hidden, and no scene shows the ghost hidden and then shown again. The third test shows the stare path waiting for the clips, but the chase speech is a separate clip and probably a separate code path, and nothing checks that it waits as well. StopChasing is followed only by a check that the source stopped. Nothing checks what the source does on the next stare, so a mod that left the speech clip on the source, or stopped reacting to stares altogether, would still pass.

I will close these gaps in this file with the calls it already makes: SetHauntStarePosition, EnableEnemyMesh, BeginChasing, StopChasing, hauntingPlayer, KillPlayer, Host.Run, Host.HauntingSource and Plugin.AudioLoaded. I need nothing new from the host or the plugin, and no test loses any check.

First, I extend the end of the first test. After StopChasing and the existing assertion that the source stopped, another stare must play again, at the trumpet volume 0.4, with a clip whose name starts with "BoiledOne_Trumpet_". This pins down that the speech clip and its volume of 1 do not stay on the source after the chase. Today the lines stop at Assert.False(source.isPlaying). With the new check, a source that stays silent after the chase, or that replays "BoiledOne_ChaseSpeech", fails.

Second, death. The hiding test ends by killing the player, running 0.1 s and checking the source is quiet. That proves the sound stops at death, not that it stays stopped. I add a stare at a new position after the kill, run again, and require the source to still be quiet. A mod that stops the chase speech on death but still answers stare positions would slip past today and fail with this check.

Third, hiding as a temporary state. I add this as a separate test instead of squeezing it into the hiding test. In that test the mesh is hidden and never shown again, and BeginChasing, the target switch and the return to the local player all run while it is hidden. Showing the mesh partway through would change what those later assertions cover. The new test spawns the ghost, hides the mesh, stares and expects silence, then calls EnableEnemyMesh(true) and stares at another position. It expects a playing trumpet straight away, with no Host.Run between the stare and the assertion, the same as the first test's loop.

Fourth, another target. The existing check switches hauntingPlayer to Host.MakePlayer(1, false) only after BeginChasing, so a stare aimed at a non-local target is never exercised. The new test spawns the ghost on the local player, which keeps Host.HauntingSource on the same path the other tests use. It then sets hauntingPlayer to a non-local player, stares, runs, and expects silence. It then begins a chase and runs 0.5 s, matching the first test's chase timing, and again expects silence. I do not spawn the ghost directly on the non-local player, because I would then rely on Host.HauntingSource behaving for a ghost that never haunted the local player, which probably differs from the set-up every other scene uses.

Fifth, the chase speech before the clips load. The new test copies the existing stare case: spawn, run 0.1 s, set Plugin.AudioLoaded to false just before a try whose finally puts it back. Inside the try, BeginChasing followed by 0.1 s must leave the source quiet. After the flag flips to true and another 0.1 s passes, the source must be playing "BoiledOne_ChaseSpeech". I compare the clip name and isPlaying as one tuple, in the same style as the first test's chase assertion. The finally restore matters for the same reason the existing comment gives: AudioLoaded is static, so a failed assertion must not leave later tests with the clips marked unloaded. I add a short comment pointing back to that reasoning instead of repeating it.

Taking the timing as an example: in the current stare-before-load test, the stare happens with AudioLoaded false, 0.1 s passes, the source is quiet, the flag flips, and 0.1 s later it plays. In the new chase case, BeginChasing replaces the stare. If the mod checks AudioLoaded only on the stare path, the 0.1 s after the flip leaves the source quiet, or playing some other clip, and the tuple assertion fails. If the chase path also waits for the clips, the tuple is ("BoiledOne_ChaseSpeech", true).

There are edge cases in the ordering. For the post-chase stare I use a fresh position, new Vector3(0, 0, 5). The preceding stare was at Vector3.zero during the chase, so the new stare cannot be mistaken for a repeat of that position if the mod ignores repeats. The loop's last stare was at (11, 0, 5), so the trumpet chosen does not matter here, and I check only the prefix, not that it differs from a particular clip. After death I stare at (1, 0, 5), a position the hiding test has not used, for the same reason. In the showing test, the stare while hidden is at Vector3.zero and the one after showing is at (1, 0, 5).

The header comment has to keep matching the file. It now says that stares sound trumpets again after the chase, and that the source sounds again once the ghost is shown or the clips arrive, for the chase speech as well as for stares. The rest of the header's wording stays as it is.

These scenes cannot express some things, and I do not try. For example, I do not assert how long the speech plays or whether it loops, because no existing line establishes either. Every new assertion uses a value the first test already pins down, such as 0.4, the "BoiledOne_Trumpet_" prefix and "BoiledOne_ChaseSpeech", so the cases sharpen the promised behaviour without inventing new facts about the mod.

@@ -2,8 +2,10 @@
  * Runs xUnit scenes in which Host spawns a ghost haunting a local player and checks the mod's
  * audio for it. The ghost's own clips must all be Plugin.Silence, with its voice and SFX muted,
  * while a hand-built ordinary enemy still sounds. A separate haunting source plays a different
- * trumpet clip on each stare and the chase speech while chasing. It stays quiet while the ghost is
- * hidden, after death, for another target or before the clips load.
+ * trumpet clip on each stare and the chase speech while chasing, and stares sound trumpets again
+ * once the chase ends. It stays quiet while the ghost is hidden, after death, for another target
+ * or before the clips load, and it sounds again once the ghost is shown or the clips arrive, for
+ * the chase speech as well as for stares.
  */
 using BoiledOneMod.Example;
 using UnityEngine;
@@ -66,6 +68,29 @@
         Assert.Equal(("BoiledOne_ChaseSpeech", 1f, true), (source.clip.name, source.volume, source.isPlaying));
         girl.StopChasing();
         Assert.False(source.isPlaying);
+        // Once the chase is over, a fresh stare goes back to the quieter trumpets rather than
+        // replaying the speech.
+        girl.SetHauntStarePosition(new Vector3(0, 0, 5));
+        Assert.True(source.isPlaying);
+        Assert.Equal(0.4f, source.volume);
+        Assert.StartsWith("BoiledOne_Trumpet_", source.clip.name);
+    }
+
+    [Fact]
+    public void GhostHauntingAnotherPlayerNeverSounds()
+    {
+        var girl = Host.SpawnGhost(Host.MakePlayer(0, true), Vector3.zero);
+        Host.Run(0.1f);
+        var source = Host.HauntingSource(girl);
+        // The local player exists, but the ghost now haunts someone else, so neither a stare nor
+        // a whole chase should reach the local listener.
+        girl.hauntingPlayer = Host.MakePlayer(1, false);
+        girl.SetHauntStarePosition(new Vector3(0, 0, 5));
+        Host.Run(0.1f);
+        Assert.False(source.isPlaying);
+        girl.BeginChasing();
+        Host.Run(0.5f);
+        Assert.False(source.isPlaying);
     }
 
     [Fact]
@@ -90,6 +115,28 @@
         player.KillPlayer(Vector3.zero);
         Host.Run(0.1f);
         Assert.False(source.isPlaying);
+        // A stare after death must not bring the trumpets back either.
+        girl.SetHauntStarePosition(new Vector3(1, 0, 5));
+        Host.Run(0.1f);
+        Assert.False(source.isPlaying);
+    }
+
+    [Fact]
+    public void ShowingTheGhostAgainLetsTheNextStareSound()
+    {
+        var girl = Host.SpawnGhost(Host.MakePlayer(0, true), Vector3.zero);
+        Host.Run(0.1f);
+        var source = Host.HauntingSource(girl);
+        girl.EnableEnemyMesh(false);
+        girl.SetHauntStarePosition(Vector3.zero);
+        Host.Run(0.1f);
+        Assert.False(source.isPlaying);
+        // Hiding only silences the ghost while it lasts; once the mesh is back, the next stare
+        // plays a trumpet as usual.
+        girl.EnableEnemyMesh(true);
+        girl.SetHauntStarePosition(new Vector3(1, 0, 5));
+        Assert.True(source.isPlaying);
+        Assert.StartsWith("BoiledOne_Trumpet_", source.clip.name);
     }
 
     [Fact]
@@ -111,4 +158,24 @@
         }
         finally { Plugin.AudioLoaded = true; }
     }
+
+    [Fact]
+    public void ChaseBeforeTheClipsLoadPlaysTheSpeechOnceTheyHave()
+    {
+        var girl = Host.SpawnGhost(Host.MakePlayer(0, true), Vector3.zero);
+        Host.Run(0.1f);
+        // Same static restore as in the stare case above.
+        Plugin.AudioLoaded = false;
+        try
+        {
+            girl.BeginChasing();
+            Host.Run(0.1f);
+            Assert.False(Host.HauntingSource(girl).isPlaying);
+            Plugin.AudioLoaded = true;
+            Host.Run(0.1f);
+            var source = Host.HauntingSource(girl);
+            Assert.Equal(("BoiledOne_ChaseSpeech", true), (source.clip.name, source.isPlaying));
+        }
+        finally { Plugin.AudioLoaded = true; }
+    }
 }
